Test runs leave their files behind. Every session that is not given a data folder makes a new one in the temp folder, and nothing removes it when the test process ends. The server's config file is named after the process id alone, so one left by a killed run can be picked up by a later process with the same id and quietly change its game config. A run should start clean and take its files with it, with leftovers of killed runs going eventually. Setting GAME_TEST_KEEP_IN to a folder should keep a run's files there for inspection.

The constructor picks a data folder with `dataDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + ...)` and creates it. The only end-of-process work in `ServerPort` is a `ProcessExit` handler that kills the server and does nothing else. So each session that gets no `dataDir` adds a folder to the temp folder with a random name, and nobody owns it once the process is gone. The cost is disk space, plus a pile of folders in which the one from an interesting run is hard to find.

The config file has a sharper problem. `ServerConfigFile` is `"game-test-config-" + Environment.ProcessId + ".json"` in the temp folder, and its own comment says the server reads it at each request and that without a file the game uses its own config. Process ids are reused, and in containers they tend to be small and to repeat. A test that writes this file and is killed before deleting it leaves a config that a later process with the same id takes as its own.

The obvious place to clean up is the end of each session, and that is wrong here. Tests in the account, economy, goal and social suites take `DataDir` from one session and hand it to a later one to see what was saved, so a folder has to outlive its session. What may end its life is the end of the process, when no later session can ask for it. I therefore tie the files to the run and not to the session.

Given that, I prefer one folder per process over a list of folders to remember. `RunDir` is made once, the config becomes `config.json` inside it, and the sessions' own folders become `data-1`, `data-2` and so on. Deleting one tree then covers everything, and because the name carries a fresh GUID, no config can already be waiting there. That removes the process id collision altogether, where deleting a stale file at startup would merely work around it.

Two examples show the difference. In a process with id 4321, `ServerConfigFile` today ends in `game-test-config-4321.json`, and a file of that name from an earlier run is honoured. With the new layout it ends in `game-test-run-` plus 32 hex digits, then `config.json`, in a folder made moments before. For three sessions where the third reopens the first one's folder, today two `game-test-` folders stay behind. In future the first two get `data-1` and `data-2`, the third passes `data-1` back in without using up a number, and both vanish with the run folder.

Initialisation order matters. Tests write to `ServerConfigFile` directly, possibly before any session exists, so the folder must be there as soon as that path can be read. Static field initialisers run in textual order, so `KeepIn` comes first, then `RunDir`, whose initialiser creates the directory, and then `ServerConfigFile`, which builds on it. Anyone who can read the config path can therefore also write to it, as they can today.

The exit handler moves from the server start to the start of the run. Today it is registered only once a server has been started, which is enough for killing a server but not for deleting folders, since a run made up only of offline sessions writes data too. The new `EndRun` checks for a server, kills it, gives it up to five seconds to be gone, and then deletes the folder. The wait is there because a kill does not promise that the process has already let go of its files, which matters on platforms where an open file blocks deletion.

Deletion has to be forgiving. The game runs in the same process and probably may still hold a file open at exit, and an exception thrown from a `ProcessExit` handler would spoil an otherwise good run. `DeleteDir` therefore swallows `IOException` and `UnauthorizedAccessException` and leaves the rest for later. That also covers two processes clearing the same leftover at once, because a missing directory surfaces as an `IOException`.

A killed run never reaches its exit handler, so something must collect its folder. At the start of a run I delete folders with the `game-test-run-` prefix that were last written to more than a day ago. I considered putting the process id in the name and checking whether it is alive, but ids repeat, and containers sharing a temp folder would misjudge one another. Age is cruder and safer. The distinct prefix also keeps the sweep away from folders that a test names for itself.

Deleting everything has one drawback: the data of a failed test is sometimes exactly what one wants to look at. `GAME_TEST_KEEP_IN` answers that by naming the parent folder, so the developer knows where to look. The run still gets its own fresh subfolder there, so two kept runs never mix and a session still starts empty. When the variable is set, neither the sweep nor the final deletion happens. An empty value counts as not set, and a relative path is made absolute first, so the paths built on it do not depend on the working directory.

For callers, the constructor's signature and all public members keep their names and types, and a folder passed in from outside the run is still used as given and never deleted at exit. A test should pin that two default sessions get different folders beside `ServerConfigFile`, that a folder survives its session and can be reopened, and that no config exists until someone writes one. The removal at exit can only be observed from a second process, so that check would have to start one and look at the temp folder afterwards.

@@ -8,21 +8,35 @@
 /// <summary>
 /// Boots the game in this process through the host's own loop (HostGame), in a fresh data folder, with the
 /// game-server stand-in as its http_proxy. Sessions run one after another (see xunit.runner.json).
+/// What the sessions of a test process write is in one folder, deleted when the process ends; to look at it
+/// afterwards, set GAME_TEST_KEEP_IN to the folder that it is to be made and left in.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
-    private static Process _server;
+    private const string RunPrefix = "game-test-run-";
+
+    // These three are initialized in this order: each needs the one before it.
+    private static readonly string KeepIn = Environment.GetEnvironmentVariable("GAME_TEST_KEEP_IN");
+
+    /// <summary>The folder of this test process: the server's config and the sessions' data folders.</summary>
+    private static readonly string RunDir = StartRun();
 
     /// <summary>The server's game config ({"pid": {...}}), read at each request; no file: the game uses its own.</summary>
-    public static readonly string ServerConfigFile = Path.Combine(Path.GetTempPath(), "game-test-config-" + Environment.ProcessId + ".json");
+    public static readonly string ServerConfigFile = Path.Combine(RunDir, "config.json");
+    private static int _dataDirs;
+    private static Process _server;
     private static int _port;
     public readonly HostGame Host;
     public readonly string DataDir;
 
+    /// <param name="dataDir">
+    /// The data folder of an earlier session, to go on from what it saved; null: a new, empty one. A new one outlives
+    /// its session, and goes when the test process ends.
+    /// </param>
     /// <param name="testLevels">True: the levels are the tests' own layouts (tests/Levels), not the game's.</param>
     public GameSession(bool online = true, string dataDir = null, bool testLevels = false)
     {
-        DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        DataDir = dataDir ?? Path.Combine(RunDir, "data-" + ++_dataDirs);
         Directory.CreateDirectory(DataDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         Environment.SetEnvironmentVariable("http_proxy", online ? "http://127.0.0.1:" + ServerPort() : "http://127.0.0.1:9");
@@ -59,6 +73,46 @@
         EngineDriver.Reset();
     }
 
+    private static bool KeepsRun => !string.IsNullOrEmpty(KeepIn);
+
+    /// <summary>Makes the folder of this test process, and sees to its end.</summary>
+    private static string StartRun()
+    {
+        string parent = KeepsRun ? Path.GetFullPath(KeepIn) : Path.GetTempPath();
+        string dir = Path.Combine(parent, RunPrefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        if (!KeepsRun) DeleteStaleRuns(parent);
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => EndRun();
+        return dir;
+    }
+
+    /// <summary>A killed test process leaves its folder: a later one deletes it, a day on, when no run can still use it.</summary>
+    private static void DeleteStaleRuns(string parent)
+    {
+        DateTime limit = DateTime.UtcNow.AddDays(-1);
+        foreach (string dir in Directory.GetDirectories(parent, RunPrefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(dir) < limit)
+                DeleteDir(dir);
+    }
+
+    private static void EndRun()
+    {
+        if (_server != null)
+        {
+            // The server must be gone before the folder: it may have the config open.
+            try { _server.Kill(); _server.WaitForExit(5000); } catch (Exception) { }
+        }
+        if (!KeepsRun) DeleteDir(RunDir);
+    }
+
+    private static void DeleteDir(string dir)
+    {
+        // A file still open, or another process at the same work: what is left goes with a later run.
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static int ServerPort()
     {
         if (_server != null) return _port;
@@ -71,7 +125,6 @@
         string first = _server.StandardOutput.ReadLine();
         _port = int.Parse(first.Substring(first.LastIndexOf(':') + 1).TrimEnd('/'));
         new System.Threading.Thread(() => { while (_server.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { _server.Kill(); } catch (Exception) { } };
         return _port;
     }
 
